Plain and extended element permission records do not work well together. When they share an owner, comparing one with the other reports a tie even though they are not equal, so sorting a mixed list gives unpredictable results and sorted collections can drop records.

For one owner, other kinds of permission record should come first, then plain element records, then extended ones, the same from either side. Order within each element kind must not change. Callers also need to ask whether two records of any kind describe the same grant, and to turn a plain record into an extended one and back. Equality and stored formats stay as they are.

The comparison at the base level looks at one thing: after the null check, PermissionInfo.CompareTo returns the comparison of the two owners. ElementPermissionInfo and ElementPermissionInfoExt each add a typed comparison that goes further, plus an untyped override that tries an as-cast. If the cast succeeds, the override uses the typed comparison; if it fails, it falls back to the owner-only result. So the detail a comparison sees depends on whether the two classes happen to match.

That breaks ordering as soon as a list holds both kinds. Take a plain record with owner U and episode 3, another plain record with owner U and episode 7, and an extended record with owner U, episode 7 and modifier M. The present lines put the first plain record before the second, because the grant episode breaks the tie. Yet each of them compares as 0 against the extended record, because the cast fails and only the owner is read. Two records that differ from each other both tie with a third, which is not a consistent ordering.

The consequences follow directly. A sort may leave the extended record before, between or after the plain ones depending on the input order, and nothing guarantees that the two plain records end up correctly placed. A SortedSet of PermissionInfo treats a 0 as a duplicate, so adding the plain record for U at episode 3 and then the extended one silently keeps only the first. The comment above the plain override even admits that it returns 0 while Equals is false.

The smallest repair is to break the tie by kind, and the question is where the kind sits among the keys. Putting the grant episode second and the kind third would place a plain and an extended record of the same grant side by side, which is attractive. But WorksetPermissionInfo also derives from this base and has its own typed comparison, and I would have to check that it orders by episode straight after the owner. If it used some other second key, mixed lists would become inconsistent again.

Putting the kind directly after the owner avoids that dependency. Within one owner, records fall into blocks by kind, and inside a block any order the subclass likes is fine. I express the kind as an integer, ComparisonRank, which is 0 at the base, 1 for plain element records and 2 for extended ones. A class derived from either element record inherits its rank, so it still compares with its parent by details, which matches what the as-cast accepts today.

I considered comparing GetType() names instead, which needs no new member. It would separate a derived class from its parent even where Equals, being built on an as-cast, can call the two equal. It would also tie the order to class names, so a rename would quietly reshuffle sorted data. An explicit rank is easier to read and to keep stable. I make it internal so that code outside the assembly cannot claim a rank that belongs to another kind.

With the rank in the base, the two untyped overrides have no job left. The base can do the null check, the owner, the rank, and then hand over to a virtual compareDetails, which returns 0 by default. The plain record compares episodes there, and the extended record compares episodes and then modifiers. Each typed CompareTo stays public, since the IComparable interfaces on the classes probably need it, and simply forwards to the base. This removes the repeated null checks and casts, so the typed and untyped orders can no longer drift apart.

The cast in compareDetails can be direct, because the base only gets there when both ranks are equal, and ranks 1 and 2 belong to one class family each. If a future class reuses a rank by mistake, an InvalidCastException is a better signal than another quiet tie. Order within one kind is unchanged: two plain records still go by owner then episode, and two extended ones by owner, episode and modifier. A null argument still yields 1 through every path, because the forwarded null reaches the base check.

On the example, the plain record at episode 3 still sorts before the one at episode 7. Against the extended record both now give -1, and the extended record gives 1 against either of them. Every sort therefore produces plain 3, plain 7, extended 7, and the SortedSet keeps all three. A workset record has rank 0 and so sorts before the element records of the same owner; seen from the workset side this relies on its untyped override falling back to the base, which it probably does but still has to be checked.

Ordering is half of the need. A caller holding a plain record and an extended one cannot ask whether they are the same grant, because Equals deliberately says no across the two classes, and I do not want to loosen it: PermissionRecord compares its permission through Equals. So I add isSameGrant on the base, which compares owner and GrantDate and ignores the class and the modifier. For the plain record at episode 7 and the extended one at episode 7 it returns true, while Equals stays false; for the plain one at episode 3 it returns false.

It only needs the owner field and the abstract GrantDate property, so it works for every subclass without any of them having to implement something. A null argument gives false, in line with how Equals treats null. It says nothing about which element or workset a record belongs to, because the base carries only an owner and a grant episode; the summary states that, so nobody takes it for an identity check.

The last gap is moving between the two kinds. Today a caller has to read the fields and call the other constructor, whose parameter order puts the episode first for the extended record. I add toExtended, which takes the modifier, and toElementPermissionInfo, which drops it. The modifier is a required argument because a plain record cannot supply one, and choosing UserId.Unassigned silently would hide that loss. I prefer methods to converting constructors because a second one-argument constructor would make a call with a bare null ambiguous.

Both conversions return a new record and leave the source untouched. They hand over the same owner and episode values, as I expect the copy constructors behind Clone to do, so they carry the same sharing behaviour as a clone. None of the new members is marked as a DataMember, and serialize and deserialize are not involved, so the data contracts and the binary layout are unaffected. The header comment and the remark about the 0 result describe the old fallback and have to be rewritten.

Tests should pin down the cross-kind order from both sides, checking that the signs are opposite, and should sort the three example records from every starting permutation and expect one result. They should confirm that order within each kind is as before, including the modifier as the last key, and that null gives 1 through typed and untyped calls. For the rest, isSameGrant should be true across kinds where Equals is false, and an extended record converted to plain and back with its own modifier should equal the record it started from.

@@ -3,8 +3,11 @@
  * serialization, ordering, equality and hashing. ElementPermissionInfo adds a grant episode, and
  * ElementPermissionInfoExt adds a grant episode and a modifier. Each subclass serializes its grant
  * episode first, then calls the base method, so reader and writer must keep the same field order.
- * The untyped CompareTo overrides use the full typed comparison only when both objects have the
- * same class; otherwise they compare owners alone.
+ * Ordering lives in PermissionInfo.CompareTo: owner first, then the kind of record, then the
+ * remaining fields of that kind. Plain and extended element records can therefore be sorted in one
+ * list, and records of different element kinds never tie.
+ * Equals stays strict about the class. Use isSameGrant to match records of different kinds, and
+ * toExtended and toElementPermissionInfo to convert between the two element kinds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +32,17 @@
       /// </summary>
       public abstract EpisodeId GrantDate { get; set; }
 
+      /// <summary>
+      /// Position of this kind of record among the records of one owner; lower ranks sort first.
+      /// A rank belongs to one class and the classes derived from it, because compareDetails casts
+      /// to that class. Kinds that do not override this share rank 0 and sort before the element
+      /// records.
+      /// </summary>
+      internal virtual int ComparisonRank
+      {
+         get { return 0; }
+      }
+
       public abstract object Clone();
 
       protected PermissionInfo( UserId owner )
@@ -75,6 +89,9 @@
       }
 
       /// <summary>
+      /// Orders records by owner, then by ComparisonRank, then by compareDetails. The rank comes
+      /// before the details so that every kind can order its own records as it likes while a list
+      /// of mixed kinds still has one consistent order.
       /// A null argument returns 1, so a non-null record sorts after null.
       /// </summary>
       public virtual int CompareTo( PermissionInfo other )
@@ -83,13 +100,52 @@
          {
             return 1;
          }
-         return this.mUserId.CompareTo( other.mUserId );
+
+         int val = this.mUserId.CompareTo( other.mUserId );
+         if ( val != 0 )
+         {
+            return val;
+         }
+
+         val = this.ComparisonRank.CompareTo( other.ComparisonRank );
+         if ( val != 0 )
+         {
+            return val;
+         }
+         return this.compareDetails( other );
+      }
+
+      /// <summary>
+      /// Compares the fields a subclass adds to the owner. CompareTo calls this only when other is
+      /// not null and has the same owner and the same ComparisonRank as this record.
+      /// This level has no further fields, so it reports a tie.
+      /// </summary>
+      protected virtual int compareDetails( PermissionInfo other )
+      {
+         return 0;
       }
 
       public override bool Equals( object obj )
       {
          PermissionInfo other = obj as PermissionInfo;
          return !object.ReferenceEquals( other, null ) && this.mUserId.Equals( other.mUserId );
+      }
+
+      /// <summary>
+      /// Tells whether both records describe the same grant: the same owner and the same grant
+      /// episode. Unlike Equals in the element records, this ignores the class of the records and
+      /// any modifier. It does not tell whether the records belong to the same element or workset,
+      /// because a permission record does not know what it is attached to.
+      /// </summary>
+      /// <param name="other">The record to match; null never matches</param>
+      /// <returns>True if owner and grant episode are equal</returns>
+      public bool isSameGrant( PermissionInfo other )
+      {
+         if ( System.Object.ReferenceEquals( other, null ) )
+         {
+            return false;
+         }
+         return this.mUserId.Equals( other.mUserId ) && this.GrantDate.Equals( other.GrantDate );
       }
 
       /// <summary>
@@ -136,6 +192,14 @@
       }
 
       /// <summary>
+      /// Plain element records sort before the extended records of the same owner.
+      /// </summary>
+      internal override int ComparisonRank
+      {
+         get { return 1; }
+      }
+
+      /// <summary>
       /// Returns a text representation of this instance.
       /// </summary>
       /// <returns>Text representation of this instance</returns>
@@ -167,45 +231,31 @@
          base.deserialize( reader );
       }
 
+      /// <summary>
+      /// Two plain records are ordered by owner first; the grant episode only breaks ties, e.g. two
+      /// records for the same owner sort by episode. The base method does the work, so typed and
+      /// untyped calls always agree.
+      /// </summary>
       public int CompareTo( ElementPermissionInfo other )
       {
-         if ( System.Object.ReferenceEquals( other, null ) )
-         {
-            return 1;
-         }
-
-         // Records are ordered by owner first; the grant episode only breaks ties, e.g. two
-         // records for the same owner sort by episode.
-         int val = base.CompareTo( other );
-         if ( val != 0 )
-         {
-            return val;
-         }
-         return this.mGrantDate.CompareTo( other.GrantDate );
-      }
-
-      /// <summary>
-      /// If other is an ElementPermissionInfoExt with the same owner, this returns 0 even though
-      /// Equals is false.
-      /// </summary>
-      public override int CompareTo( PermissionInfo other )
-      {
-         if ( System.Object.ReferenceEquals( other, null ) )
-         {
-            return 1;
-         }
-         ElementPermissionInfo otherEpInfo = other as ElementPermissionInfo;
-         if ( !object.ReferenceEquals( otherEpInfo, null ) )
-            return this.CompareTo( otherEpInfo );
-         else
-            return base.CompareTo( other );
+         return base.CompareTo( other );
+      }
+
+      /// <summary>
+      /// The grant episode is the only field a plain record adds to the owner.
+      /// </summary>
+      protected override int compareDetails( PermissionInfo other )
+      {
+         // An equal rank means that other is an ElementPermissionInfo too.
+         ElementPermissionInfo otherEpInfo = (ElementPermissionInfo)other;
+         return this.mGrantDate.CompareTo( otherEpInfo.mGrantDate );
       }
 
       public override bool Equals( object obj )
       {
          ElementPermissionInfo other = obj as ElementPermissionInfo;
          // The as-cast means an ElementPermissionInfoExt with the same owner and grant episode is
-         // not equal to this.
+         // not equal to this; isSameGrant matches such a pair.
          return !object.ReferenceEquals( other, null ) && base.Equals( other ) && this.mGrantDate.Equals( other.mGrantDate );
       }
 
@@ -219,6 +269,19 @@
       public override object Clone()
       {
          return new ElementPermissionInfo( this );
+      }
+
+      /// <summary>
+      /// Creates the extended record for the same grant. This record is left unchanged.
+      /// </summary>
+      /// <param name="modifier">
+      /// The modifier of the new record. A plain record does not hold one, so the caller has to
+      /// supply it; pass UserId.Unassigned if it is not known.
+      /// </param>
+      /// <returns>A new extended record with the owner and grant episode of this one</returns>
+      public ElementPermissionInfoExt toExtended( UserId modifier )
+      {
+         return new ElementPermissionInfoExt( this.mGrantDate, this.mUserId, modifier );
       }
    }
 
@@ -270,6 +333,15 @@
          set { mModifier = value; }
       }
 
+      /// <summary>
+      /// Extended element records sort after the plain records of the same owner, whatever the
+      /// grant episodes are.
+      /// </summary>
+      internal override int ComparisonRank
+      {
+         get { return 2; }
+      }
+
       public override bool isValid()
       {
          // Validity depends on the grant episode and owner only; an Unassigned modifier does not
@@ -295,40 +367,30 @@
          this.mModifier.deserialize( reader );
       }
 
-      public override int CompareTo( PermissionInfo other )
-      {
-         if ( System.Object.ReferenceEquals( other, null ) )
+      /// <summary>
+      /// Two extended records are ordered by three keys: owner, then grant episode, then modifier,
+      /// with each key consulted only when the previous one is equal. The base method does the
+      /// work, so typed and untyped calls always agree.
+      /// </summary>
+      public int CompareTo( ElementPermissionInfoExt otherElemPermInfo )
+      {
+         return base.CompareTo( otherElemPermInfo );
+      }
+
+      /// <summary>
+      /// Compares the grant episode and then the modifier, the two fields an extended record adds
+      /// to the owner.
+      /// </summary>
+      protected override int compareDetails( PermissionInfo other )
+      {
+         // An equal rank means that other is an ElementPermissionInfoExt too.
+         ElementPermissionInfoExt otherEpInfoExt = (ElementPermissionInfoExt)other;
+         int val = this.mGrantDate.CompareTo( otherEpInfoExt.mGrantDate );
+         if ( val != 0 )
          {
-            return 1;
+            return val;
          }
-         ElementPermissionInfoExt otherEpInfoExt = other as ElementPermissionInfoExt;
-         if ( !object.ReferenceEquals( otherEpInfoExt, null ) )
-            return this.CompareTo( otherEpInfoExt );
-         else
-            return base.CompareTo( other );
-      }
-
-      /// <summary>
-      /// Records are ordered by three keys: owner, then grant episode, then modifier, with each key
-      /// consulted only when the previous one is equal.
-      /// </summary>
-      public int CompareTo( ElementPermissionInfoExt otherElemPermInfo )
-      {
-         if ( System.Object.ReferenceEquals( otherElemPermInfo, null ) )
-         {
-            return 1;
-         }
-         int val = base.CompareTo( otherElemPermInfo );
-         if ( val == 0 )
-         {
-            val = this.mGrantDate.CompareTo( otherElemPermInfo.mGrantDate );
-            if ( val == 0 )
-            {
-               val = this.mModifier.CompareTo( otherElemPermInfo.mModifier );
-            }
-         }
-
-         return val;
+         return this.mModifier.CompareTo( otherEpInfoExt.mModifier );
       }
 
       public override bool Equals( object obj )
@@ -346,6 +408,16 @@
       public override object Clone()
       {
          return new ElementPermissionInfoExt( this );
+      }
+
+      /// <summary>
+      /// Creates the plain record for the same grant. The modifier is dropped, so a caller that
+      /// wants to convert back with toExtended has to keep it. This record is left unchanged.
+      /// </summary>
+      /// <returns>A new plain record with the owner and grant episode of this one</returns>
+      public ElementPermissionInfo toElementPermissionInfo()
+      {
+         return new ElementPermissionInfo( this.mUserId, this.mGrantDate );
       }
 
       /// <summary>
